The resource group view model can only hand a view the complete list of groups and their total count. A subscription with many resource groups therefore ends up as one long page, and any view that wants to split it must do its own page arithmetic. Let the model optionally present the groups one page at a time, in list order, and say how many pages there are. A requested page outside the valid range should fall back to the nearest existing page. Without a page size, everything is shown as today, and the full list and total count keep their meaning.

ResourceGroupViewModel exposes its resource groups through two members: ResourceGroups, a plain List with a getter and a setter, and ResourceGroupCount, which returns ResourceGroups.Count. Neither knows anything about pages. A view that wants to show twenty groups at a time has to take the list and the count, work out the number of pages, validate the page number it was asked for and slice the list itself. Each of those steps is an easy place for an off-by-one error, and they all depend on data this model already owns.

I want paging to be strictly optional. An int property that nobody sets is 0, so I let a PageSize of 0 or less mean that paging is off. In that state PageCount is 1 and PagedResourceGroups returns the ResourceGroups list itself. Code that sets up the model today knows nothing about PageSize, so it lands in this state without any change.

The tempting shortcut is to cut ResourceGroups down to the current page, either in its setter or in whatever fills the model. I reject that because ResourceGroupCount reads the same list, so the total would silently become the size of one page, and the number of pages could no longer be derived from it. Keeping the full list and adding a separate PagedResourceGroups leaves both existing members with the values they have now. Their summaries only gain a few words to say that they cover all pages, since that is no longer obvious once a paged member sits next to them.

For the number of pages I use integer arithmetic: the count minus one, divided by PageSize, plus one. With 45 groups and a PageSize of 20 this is 44 / 20 + 1, which is 3. With exactly 40 groups it is 39 / 20 + 1, which is 2, so a full last page does not produce an empty extra one. I prefer this to adding PageSize - 1 to the count before dividing, because that sum could overflow for a very large PageSize. An empty list is handled separately and gives 1, so a view can always print something like page 1 of 1.

The page number needs some care, because it usually comes from a request and the list can shrink between two requests. I store the requested value in a private field and clamp it between 1 and PageCount when PageNumber is read. Clamping in the setter would make the result depend on assignment order: if the page number were set before PageSize, PageCount would still be 1 and a request for page 3 would be lost. Clamping on read works whichever of PageNumber, PageSize and ResourceGroups is set first. The cost is that PageNumber can return something other than what was assigned, but that is the number a view should display, since it matches the groups being shown.

Take the 45 groups again. Under the present lines a view gets ResourceGroups with 45 entries and ResourceGroupCount 45, and nothing else to go on. With PageSize 20 and PageNumber 3, the start index becomes 40 and the length is the smaller of 20 and 5, so PagedResourceGroups yields the last five groups. If PageNumber is set to 7, it reads back as 3 and yields the same five. ResourceGroupCount is still 45 in both cases.

Because the page number is clamped before the start index is computed, the index never lies beyond the end of the list, and GetRange cannot be asked for an invalid range. For an empty list with paging on, the start is 0 and the length is 0, which GetRange accepts and answers with an empty list. I expose the result as IEnumerable rather than List, because with paging on it is a copy, and adding to it would not change the model. The existing comment that the count throws when ResourceGroups is null stays true, and I do not change that behaviour.

Two things remain to be checked outside this class. BaseViewModel should not already declare a member with one of the new names, since that would cause a hiding warning. If the model is serialized anywhere, the new public properties will probably appear in the output as well, which should be harmless to readers that ignore unknown fields.

Tests should pin down the default state, where PagedResourceGroups holds every group and PageCount is 1. They should also cover the 40 and 45 group cases with a PageSize of 20, an empty list with paging on, and page numbers of 0 and 7 being read as 1 and 3 for 45 groups. One more test should assign PageNumber before PageSize and ResourceGroups, because that order is what clamping on read is there to support.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Gallerel.Libraries.Common.Generic;
 using Gallerel.MonitoringAgent.MessageQueue.Base.Models;
@@ -10,6 +11,11 @@
     /// </summary>
     public class ResourceGroupViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The requested page number, which may lie outside the existing pages.
+        /// </summary>
+        private int pageNumber = 1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ResourceGroupViewModel"/> class.
         /// </summary>
@@ -37,7 +43,7 @@
         public string AuthorizationSource { get; set; }
 
         /// <summary>
-        /// Gets the resource group count.
+        /// Gets the resource group count across all pages.
         /// </summary>
         /// <value>The resource group count.</value>
         public int ResourceGroupCount
@@ -47,10 +53,62 @@
         }
 
         /// <summary>
-        /// Gets or sets the resource groups.
+        /// Gets the number of pages needed to show all resource groups.
+        /// </summary>
+        /// <value>The page count; 1 when paging is off or there are no resource groups.</value>
+        public int PageCount
+        {
+            get
+            {
+                if (this.PageSize <= 0 || this.ResourceGroupCount == 0)
+                {
+                    return 1;
+                }
+
+                return ((this.ResourceGroupCount - 1) / this.PageSize) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the resource groups of all pages.
         /// </summary>
         /// <value>The resource groups.</value>
         public List<MonitoredResourceGroup> ResourceGroups { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of resource groups per page.
+        /// </summary>
+        /// <value>The page size; 0 or less turns paging off.</value>
+        public int PageSize { get; set; }
+
+        /// <summary>
+        /// Gets or sets the current page number, starting at 1.
+        /// </summary>
+        /// <value>The current page number.</value>
+        public int PageNumber
+        {
+            // Limited on reading, so the order in which the properties are set does not matter.
+            get { return Math.Max(1, Math.Min(this.pageNumber, this.PageCount)); }
+            set { this.pageNumber = value; }
+        }
+
+        /// <summary>
+        /// Gets the resource groups on the current page.
+        /// </summary>
+        /// <value>The resource groups on the current page; all of them when paging is off.</value>
+        public IEnumerable<MonitoredResourceGroup> PagedResourceGroups
+        {
+            get
+            {
+                if (this.PageSize <= 0)
+                {
+                    return this.ResourceGroups;
+                }
+
+                int start = (this.PageNumber - 1) * this.PageSize;
+                return this.ResourceGroups.GetRange(start, Math.Min(this.PageSize, this.ResourceGroupCount - start));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the sort.
